A form that is closed while maximized or minimized loses its size and position. The save methods only write values when the form is in its normal state. In any other state they write nothing, so the next start shows the older values or the designer's. The maximized state itself is never remembered either, so a user who works maximized has to maximize the form again every time.

What is wanted: the normal bounds are kept whatever state the form is closed in. Whether it was maximized is restored too. One call each way should cover the whole window placement.

Today SaveLocation and SaveSize only write when WindowState is Normal. The comment in SaveLocation says so on purpose: "the last normal ones stay". That only holds if the form was once closed in the normal state. A form that is maximized, used for a while and then closed writes nothing. If the user resized it before maximizing, that size is lost. A form that has always been closed maximized never gets an entry at all. Nothing stores the maximized state either, so RestoreSize and RestoreLocation can only ever bring back a normal window.

The cause is that the code reads Left, Top, Width and Height straight off the form. In the maximized or minimized state those numbers describe the maximized or minimized window, not the normal one. The Form class already keeps the bounds it returns to in RestoreBounds. That is the value to store when the state is not Normal. I keep the Normal branch exactly as it is: a small private helper, getNormalBounds, returns f.Bounds and true in the Normal state. So Left, Top, Width and Height come out the same as today's f.Left, f.Top, f.Width and f.Height.

In the other states the helper takes RestoreBounds. It answers false if that rectangle has no positive width or height, and the save methods then leave the stored values alone, which is today's behaviour for those states. It has to be a bool with an out value rather than an empty-rectangle check. That way the Normal case is never second-guessed, even for a degenerate rectangle.

For the state I add SaveWindowState and RestoreWindowState. They use a new key, WindowState, in the same section named after the form, so existing ini files stay valid. The value goes through the existing setValue and getValue helpers as an int. Those helpers already swallow ini failures, so the new methods inherit the "missing or unreadable counts as nothing saved" rule. The stored number is the FormWindowState value, 0 for Normal and 2 for Maximized.

Minimized is never written. A minimized form does not tell me whether it was maximized before, and reopening a form minimized is never what a user wants. So SaveWindowState skips that state and the last stored state stays. On restore, only Normal and Maximized are applied. Any other number, for example a hand-edited 1, is ignored and the designer's state stays. Maximized is only applied if the form has a MaximizeBox, so a fixed dialog that happens to share a Name with a sizable form is never blown up.

Restoring Normal explicitly also matters. A form whose designer state is Maximized, but which the user last closed in normal size, should come back normal.

The order of restoring matters. RestoreLocation checks the saved position against f.Width and f.Height, so the size has to be in place first. The window state has to come last, so that the form is maximized over its already restored normal bounds and un-maximizing lands there. Callers today pick single methods and sometimes mismatch them, such as RestoreLocation paired with SaveSize. So I add Restore(Form) and Save(Form), which run the three parts in the right order. The existing public methods keep their names and signatures. Every present caller compiles and behaves as before for normal-state forms.

Take a form in the normal state at 50,40 with 640 by 480. Today SaveLocation writes Left=50 and Top=40, and SaveSize writes Width=640 and Height=480. Under the new lines they write exactly the same values, and Save additionally writes WindowState=0.

Now take a form whose normal bounds are 100,80 with 800 by 600, closed maximized. Today nothing is written. Under the new lines SaveLocation writes Left=100 and Top=80, SaveSize writes Width=800 and Height=600, and SaveWindowState writes WindowState=2. On the next start Restore sets the size to 800 by 600. The location 100,80 is applied if it intersects the screen. Then the form is maximized, and un-maximizing returns it to that rectangle.

Edge cases: a form minimized from a maximized state stores its normal bounds via RestoreBounds and keeps the previously stored WindowState. For MDI children RestoreBounds is probably relative to the parent's client area, as Location is. So the existing intersection check in RestoreLocation still fits, but that still has to be checked with a maximized child. Forms sharing a Name still share one entry, now including the state. The summaries of SaveLocation and SaveSize say "only in normal size" and the class remarks name only four keys, so they have to be rewritten to describe the stored normal bounds and the new key.

Tests should pin down several cases. A normal-state save writes the same four values as before. A maximized form round-trips its normal bounds and comes back maximized. A minimized form does not overwrite WindowState. A stored 2 is ignored when MaximizeBox is false. An unknown number leaves the designer's state. Restore applies the size before the location check, so a size that moves the form on screen is taken into account.

@@ -10,7 +10,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The values are kept in the program's ini file (AwIni), in the section named after the form's
-	/// Name, under the keys Left, Top, Width and Height. Forms of one Name share one entry.
+	/// Name, under the keys Left, Top, Width, Height and WindowState. Forms of one Name share one entry.
+	/// Left, Top, Width and Height are always the normal bounds, also when the form is saved while
+	/// minimized or maximized. WindowState holds the number of FormWindowState, Normal or Maximized only.
 	/// </remarks>
 	public class AwFormSetting
 	{
@@ -23,6 +25,32 @@
 		public AwFormSetting()
 		{
 			this._ini = new AwIni();
+		}
+
+
+		/// <summary>
+		/// 保存されているサイズ、位置、最大化の状態をFormに設定します
+		/// </summary>
+		/// <param name="f"></param>
+		public void Restore(Form f)
+		{
+			// Size first, because RestoreLocation checks the position against the form's size;
+			// the state last, so that the form is maximized over its restored normal bounds.
+			this.RestoreSize(f);
+			this.RestoreLocation(f);
+			this.RestoreWindowState(f);
+		}
+
+
+		/// <summary>
+		/// Formのサイズ、位置、最大化の状態を保存します
+		/// </summary>
+		/// <param name="f"></param>
+		public void Save(Form f)
+		{
+			this.SaveSize(f);
+			this.SaveLocation(f);
+			this.SaveWindowState(f);
 		}
 
 
@@ -68,31 +96,87 @@
 
 
 		/// <summary>
-		/// Formの位置を保存します　※通常サイズの時だけです
+		/// 保存されている最大化の状態をFormに設定します　※なければデザイナの状態のままです
+		/// </summary>
+		/// <param name="f"></param>
+		public void RestoreWindowState(Form f)
+		{
+			int state;
+			if (!this.getValue(f, "WindowState", out state))
+			{
+				return;
+			}
+			// A form is never reopened minimized, and a form without a maximize box stays as designed.
+			if (state == (int)FormWindowState.Maximized && f.MaximizeBox)
+			{
+				f.WindowState = FormWindowState.Maximized;
+			}
+			else if (state == (int)FormWindowState.Normal)
+			{
+				f.WindowState = FormWindowState.Normal;
+			}
+		}
+
+
+		/// <summary>
+		/// Formの位置を保存します　※最小化・最大化の時は通常サイズの時の位置です
 		/// </summary>
 		/// <param name="f"></param>
 		public void SaveLocation(Form f)
 		{
-			// Minimized or maximized coordinates are not stored; the last normal ones stay.
+			// Minimized or maximized coordinates are not stored; the normal ones the form returns
+			// to are stored instead, and if they are unknown the last stored ones stay.
+			Rectangle bounds;
+			if (this.getNormalBounds(f, out bounds))
+			{
+				this.setValue(f, "Left", bounds.Left);
+				this.setValue(f, "Top", bounds.Top);
+			}
+		}
+
+
+		/// <summary>
+		/// Formのサイズを保存します　※最小化・最大化の時は通常サイズの時のサイズです
+		/// </summary>
+		/// <param name="f"></param>
+		public void SaveSize(Form f)
+		{
+			Rectangle bounds;
+			if (this.getNormalBounds(f, out bounds))
+			{
+				this.setValue(f, "Width", bounds.Width);
+				this.setValue(f, "Height", bounds.Height);
+			}
+		}
+
+
+		/// <summary>
+		/// Formの最大化の状態を保存します　※最小化の時は前回の状態のままです
+		/// </summary>
+		/// <param name="f"></param>
+		public void SaveWindowState(Form f)
+		{
+			// A minimized form does not tell whether it was maximized before; the last state stays.
+			if (f.WindowState != FormWindowState.Minimized)
+			{
+				this.setValue(f, "WindowState", (int)f.WindowState);
+			}
+		}
+
+
+		/// <summary>
+		/// 通常サイズの時の位置とサイズを取得します　※分からなければfalse
+		/// </summary>
+		private bool getNormalBounds(Form f, out Rectangle bounds)
+		{
 			if (f.WindowState == FormWindowState.Normal)
 			{
-				this.setValue(f, "Left", f.Left);
-				this.setValue(f, "Top", f.Top);
-			}
-		}
-
-
-		/// <summary>
-		/// Formのサイズを保存します　※通常サイズの時だけです
-		/// </summary>
-		/// <param name="f"></param>
-		public void SaveSize(Form f)
-		{
-			if (f.WindowState == FormWindowState.Normal)
-			{
-				this.setValue(f, "Width", f.Width);
-				this.setValue(f, "Height", f.Height);
-			}
+				bounds = f.Bounds;
+				return true;
+			}
+			// RestoreBounds holds the bounds the form had before it was minimized or maximized.
+			bounds = f.RestoreBounds;
+			return bounds.Width > 0 && bounds.Height > 0;
 		}
 
 
